The card type row in the new-card review tells the user what was picked only through its picture. When a card type has no image, the row shows just its title. Callers should be able to give the row a descriptive text, and views should know whether there is a picture, even after it changes. Rows built as today must look the same.

NewCardImageRowViewModel passes the localized "NewCardViewModel.ProductType" title and a null value to its base, and leaves the actual choice to CardImage. The Image it sets is the fixed VisaCardImage, the same for every card type. So if CardImage is null or empty, nothing on the row identifies the card the user picked, and the caller has no way to supply a text through the constructor.

I add an optional value as the last constructor argument and hand it to the base where null goes now. I considered passing the text on only when the image is missing, but CardImage has a public setter: a picture that arrives later would leave a text chosen for the earlier state. Showing whatever the caller gives is simpler and stays right in both states. For the view I add a read-only HasCardImage computed from the backing field, rather than a second stored flag that could drift from it.

A computed property does not announce itself, so the CardImage setter has to raise a notification for HasCardImage as well. SetProperty returns whether the value changed, so I raise it only then. Going from one image to another also raises it although the answer stays true; that is harmless. The review screen builds this row with two arguments, which still compiles and still sends null to the base. The view layouts probably need a binding to HasCardImage before an empty picture is hidden, and that is separate work.

With an empty CardImage and the text "Debit", there is no way today to pass "Debit", and the base value is null; afterwards the base receives "Debit" and HasCardImage is false. Setting CardImage to "gold.png" then makes HasCardImage true and notifies both properties. A test should pin down those two states, the null and empty cases, that setting the same image again raises nothing, and that omitting the text still yields a null value.

@@ -70,14 +70,26 @@
         public string CardImage
         {
             get { return _cardImage; }
-            set { SetProperty(ref _cardImage, value); }
+            set
+            {
+                if (SetProperty(ref _cardImage, value))
+                {
+                    RaisePropertyChanged(nameof(HasCardImage));
+                }
+            }
         }
 
         /// <summary>
-        /// The base row gets no value; the card image travels in CardImage instead.
+        /// False when there is no card image, so that a view can hide the empty picture.
         /// </summary>
-        public NewCardImageRowViewModel(Action onSelected, CardTypeInfo info)
-            : base(onSelected, StringServices.LocalizedString("NewCardViewModel.ProductType"), null, true)
+        public bool HasCardImage => !string.IsNullOrEmpty(_cardImage);
+
+        /// <summary>
+        /// The card image travels in CardImage. The optional value is a text that describes the
+        /// card type, shown whether or not there is an image; without it the base row gets no value.
+        /// </summary>
+        public NewCardImageRowViewModel(Action onSelected, CardTypeInfo info, string value = null)
+            : base(onSelected, StringServices.LocalizedString("NewCardViewModel.ProductType"), value, true)
         {
             Image = Images.CardManagement.VisaCardImage;
 
